The dashboard summary card only tells the user how many rules have a given problem. To see which rules they are, the user has to open the full analysis list, even when only one or two rules are involved. The summary should also offer a short preview of the first few affected entries, plus a translated "and N more" line when there are more than it shows. That text must follow language switches the way the title already does. The existing title, count, hash and commands must keep behaving exactly as they do now.

Today the view model reduces its input to three values. `ProblemType` comes from `analysisResultEntries.First()`, `ProblemCount` comes from `Count()`, and `ResultHash` comes from the ordered rule ids. The entries themselves are then dropped, so the view has nothing to show beyond the counted title. The sequence is also enumerated three times. If a caller ever passes a lazy LINQ query, the analyzer query may run three times, and in principle the three values could disagree. Keeping the entries around fixes both points at once.

My plan is to materialize the incoming sequence once with `ToList()`. All three existing values are computed from that list. It is exposed read-only through `AsReadOnly()` as an `Entries` property, so the view cannot cast it back and mutate it. `First()` on an empty list still throws the same `InvalidOperationException` as before, so the comment about requiring at least one entry stays true. `entries.Count` gives the same number that `Count()` gave. The hash still runs over the rule ids in input order, so `ResultHash` is unchanged for every input.

For the preview I add a fixed limit, `PreviewEntryLimit`, set to 3. `PreviewEntries` holds the first up to three entries in the order the caller passed them, which is the same order the hash uses. `HiddenEntryCount` is the number of entries the preview leaves out. I write it as a plain comparison, `ProblemCount > PreviewEntryLimit ? ProblemCount - PreviewEntryLimit : 0`, so it never goes negative and needs no extra using for `Math`. `HasHiddenEntries` is a convenience bool for a visibility binding, so the card only shows the "and N more" line when there really is something hidden.

The text of that line comes from a single resource key, `EasyFirewall.Dashboard.Analysis.MoreEntries`, with `{0}` for the hidden count. I use one key rather than one per problem type. The wording does not depend on the problem, and a per-type key would double the entries the translators have to keep in step with the enum names. The title key works differently because the title text really differs per problem type. A translation for the new key still has to be added to the language files. What `GetTranslation` returns for a missing key probably matches the existing behaviour for titles, but that has to be checked.

The text has to react to language changes. The class already subscribes to `LanguageChanged` and raises `Title` in `OnLanguageChanged`, so I raise `MoreEntriesText` there too. The other new properties do not depend on the language and never change after construction, so they need no notifications. I leave the static subscription as it is. Its lifetime issue exists today, it is documented in the constructor comment, and it is not what this feature is about.

I choose fixed preview lists built in the constructor over computing `Take` on every get. The bindings would then re-run the query each time they read the property, and a list is cheaper and stable for an items control. I also considered making the limit a constructor parameter. The summaries are probably created in the main view model, whose collection is typed as `ICollection<AnalysisResultSummaryViewModel>`, and a new parameter would force a change there. A private constant keeps every existing construction call compiling unchanged. The dashboard exposes the same objects through `AnalysisResultSummaries`, so its template can bind to the new properties directly.

Take seven entries of one problem type. Under the current lines the card has `ProblemCount` 7 and a title, and nothing else. Under the new lines `Entries` has seven items and `PreviewEntries` holds the first three. `HiddenEntryCount` is 7 minus 3, which is 4, `HasHiddenEntries` is true, and `MoreEntriesText` is the translated pattern formatted with 4. With two entries, `PreviewEntries` holds both, `HiddenEntryCount` is 0 and `HasHiddenEntries` is false, so the view hides the extra line. Exactly three entries lands on the boundary. Because the comparison is strictly greater than, the hidden count is 0 and all three show.

Tests should pin down several things. The hash for a given ordered list must equal what `GetSequenceHashCode` gives over the same rule ids, so the acknowledgement tracking keyed on it does not shift. `ProblemCount` must equal the list length. The preview must keep input order and stop at three, and the hidden count must be right at 2, 3 and 4 entries. An empty input must still throw. A lazy sequence must be enumerated only once.

Nothing else in the class needs to change. `Acknowledge` and `ShowDetails` keep using `ProblemType` exactly as before, so the published messages are the same. The title format and its resource key are untouched.

@@ -18,6 +18,16 @@
     {
         private readonly ILanguage _language;
 		private readonly string _titleResKey;
+
+        /// <summary>
+        /// Maximum number of entries shown in the preview of this summary.
+        /// </summary>
+        private const int PreviewEntryLimit = 3;
+
+        /// <summary>
+        /// Resource key of the "and {0} more" text shown below the preview.
+        /// </summary>
+        private const string MoreEntriesResKey = "EasyFirewall.Dashboard.Analysis.MoreEntries";
 
         /// <summary>
         /// Gets the title with the actual problem-count inline.
@@ -41,6 +51,31 @@
 		public int ResultHash { get; }
 
         /// <summary>
+        /// Gets all entries of this summary, in the order they were passed in.
+        /// </summary>
+        public IReadOnlyList<AnalysisResultEntryViewModel> Entries { get; }
+
+        /// <summary>
+        /// Gets the first few entries of this summary to show directly on the dashboard.
+        /// </summary>
+        public IReadOnlyList<AnalysisResultEntryViewModel> PreviewEntries { get; }
+
+        /// <summary>
+        /// Gets the number of entries that are not part of the preview.
+        /// </summary>
+        public int HiddenEntryCount => ProblemCount > PreviewEntryLimit ? ProblemCount - PreviewEntryLimit : 0;
+
+        /// <summary>
+        /// Gets whether there are more entries than the preview shows.
+        /// </summary>
+        public bool HasHiddenEntries => HiddenEntryCount > 0;
+
+        /// <summary>
+        /// Gets the translated text naming how many entries the preview leaves out.
+        /// </summary>
+        public string MoreEntriesText => string.Format(_language.GetTranslation(MoreEntriesResKey), HiddenEntryCount);
+
+        /// <summary>
         /// Gets the command to acnowledge the problem.
         /// </summary>
 		public ICommand AcknowledgeCommand { get; }
@@ -56,11 +91,16 @@
         {
             // Requires at least one entry: First throws on an empty sequence. The problem type is
             // taken from the first entry, so all entries are expected to share one analyzer type.
-            this.ProblemType = analysisResultEntries.First().Analyzer.ProblemType;
-            this.ProblemCount = analysisResultEntries.Count();
+            // The entries are materialized once, so a lazy sequence is only enumerated a single time.
+            var entries = analysisResultEntries.ToList();
+            this.Entries = entries.AsReadOnly();
+            this.PreviewEntries = entries.Take(PreviewEntryLimit).ToList().AsReadOnly();
+
+            this.ProblemType = entries.First().Analyzer.ProblemType;
+            this.ProblemCount = entries.Count;
             // Depends on the order of the rule ids, so the same rules in another order can give a
             // different hash.
-            this.ResultHash = analysisResultEntries.Select(e => e.Rule.UniqueId).GetSequenceHashCode();
+            this.ResultHash = entries.Select(e => e.Rule.UniqueId).GetSequenceHashCode();
 
             // The resource key follows the enum name, so renaming a problem type also needs a new
             // translation key.
@@ -77,6 +117,7 @@
 		private void OnLanguageChanged(LanguageMeta newLanguage)
 		{
             InvokePropertyChanged(nameof(Title));
+            InvokePropertyChanged(nameof(MoreEntriesText));
         }
 
 		private void Acknowledge(object obj)
